Opening a non-eCTD dossier takes two separate service calls today: one to load it and one to record its last opened date. A caller that forgets the second, or makes it for a dossier that was never found, leaves the date wrong. The service should offer opening as a single operation that records the date only when a dossier is loaded. The existing calls stay as they are.

The service treats looking up a dossier and stamping its last opened date as unrelated operations. UpdateDossierLastOpenedDate takes a key and a date and returns an int, and nothing in its signature ties it to a successful load. Every public method resolves its own manager, as the header comment says, so opening a dossier costs two managers and leaves the order and the condition to the caller. The rule that a date belongs only to a dossier that was really opened has no home in the service.

I want one method, OpenDossier, that takes the key and the date, loads through GetInitialDossier on the manager, stamps through UpdateDossierLastOpenedDate on the same manager, and returns the dossier. Making the plain lookup stamp as a side effect would be wrong, because a caller may load a dossier without opening it for a user. An extra optional parameter on an existing method is no better: a method with a longer parameter list no longer satisfies the contract member it implements. A distinct name also avoids an overload, which would be awkward if the contract is ever exposed remotely.

Take key 4711 and the date 5 March 2024. Today the caller loads 4711 in one call and passes 4711 with the date in a second, each on a fresh manager. With OpenDossier, one call does both and hands back the dossier. Now take key 99 with no dossier behind it, where the manager's lookup gives null. Today a caller who does not check still sends an update for 99; OpenDossier returns null and sends none. Whether the manager returns null or throws for an unknown key still has to be checked, but both are safe: an exception leaves the try block before the update is reached.

Loading comes first on purpose, so a failed load never leaves a stamp. The price is that the returned object is as it was before the stamp, and I state that in the summary comment. If the update itself throws, the whole operation fails with a fixed log message and a rethrow, in the service's usual style, and the caller gets no dossier. The int from the update is not passed on, since the result here is the dossier; a caller who needs that number still has UpdateDossierLastOpenedDate. The header comment should also mention that this one method makes two manager calls.

The plugin package registers this class for INonEctdDossierService, so code that resolves the contract needs a matching member there before it can reach the new operation; I keep that as a separate step. I add no constructor, so that registration keeps working unchanged. A test should pin down three things: a found dossier leads to exactly one update with the same key and date, a null lookup leads to none, and a throwing lookup leads to none and reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Serves non-eCTD dossier lookups and last-opened-date updates by passing each call to a manager
  * business object resolved from the DI container. Each public method resolves a manager, logs any
- * exception with a fixed message and rethrows it. The database access object is resolved once per
- * service instance and reused by later managers. When a service operation completes, the DMS
- * credential cache for the current user is cleared.
+ * exception with a fixed message and rethrows it. Opening a dossier makes two calls on its one
+ * manager: the lookup, then the last-opened-date update. The database access object is resolved
+ * once per service instance and reused by later managers. When a service operation completes, the
+ * DMS credential cache for the current user is cleared.
  */
 using VELTATIA.TRS.Viewer.Common.Service;
 using VELTATIA.TRS.Viewer.Dossier.DataAccess.Interface;
@@ -53,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the initial dossier and records the given date as its last opened date. The dossier
+        /// is returned as it was loaded, before the date is recorded. When no dossier is found, null
+        /// is returned and no date is recorded.
+        /// </summary>
+        public Entity.DossierView.Dossier OpenDossier(long dossierKey, DateTime lastOpenDate)
+        {
+            try
+            {
+                // One manager serves both calls, so both are bound to the same current user.
+                INonEctdManagerBusiness manager = CreateNonEctdManagerBusiness();
+                Entity.DossierView.Dossier dossier = manager.GetInitialDossier(dossierKey);
+                // The update comes last, so a failed or empty lookup never leaves a date behind.
+                if (dossier != null)
+                {
+                    manager.UpdateDossierLastOpenedDate(dossierKey, lastOpenDate);
+                }
+                return dossier;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Cannot Open Dossier.", ex);
+                throw ex;
+            }
+        }
+
         public int UpdateDossierLastOpenedDate(long dossierKey, DateTime lastOpenDate)
         {
             try
